With many levels, the level selection screen always opens scrolled to whatever position the scroll view starts in, usually the top. A returning player has to scroll past every level they already finished to find the one they are working on. When the screen opens, the list should scroll so that the first unlocked level that still has unsolved puzzles sits at the top. If every unlocked level is finished, or the list has no scroll view, nothing should move. It should also be possible to turn this behaviour off per scene from the inspector.

Right now `Start` asks `controlGlobal` for the level list and instantiates one `levelItem` per entry under the `VerticalLayoutGroup` found on `LevelContainer`. Nothing in it touches scrolling. The list keeps whatever normalized position the surrounding scroll view starts with. Once a player has cleared a few levels, the level they actually want is somewhere down the list.

The information needed to pick a target is already computed in the loop. In the unlocked branch we have `item.sublevelSuperats` and `item.sublevelItems`. A level is unfinished when the first is less than the second, and the first such unlocked item is the natural "current" level. I remember that panel's `RectTransform` the first time the condition holds and ignore later matches. Locked levels never qualify, because the check lives only in the else branch. That is right: a locked level cannot be opened anyway.

I considered comparing `scaledProgress` against 100 instead of the raw counts. The integer division in `scaledProgress` gives 100 only for a finished level; for an unfinished one, for example 199 of 200, it rounds down to 99. Comparing the raw counts gives the same answer without going through that division. It also means a level with `sublevelItems` of zero is never chosen. That branch would already have divided by zero one line earlier, so I am not making it worse.

The scrolling itself goes into a small private helper so that `Start` stays readable. The helper finds the `ScrollRect` with `GetComponentInParent` on the container. It returns quietly if there is none, because some scenes build the list programmatically: there is a scene-building script that adds `controlLevel` with `AddComponent`, sets `levelItem` and wires `back`, and it may not wrap the container in a scroll view. It then calls `Canvas.ForceUpdateCanvases`. The layout group positions its children only on the next layout pass, so without this every panel would still report its spawn position and the container's height would be stale.

To turn a panel into a normalized position, I avoid `anchoredPosition`, because it depends on the anchors and pivot the layout group assigns. Instead I take the panel's world corners and bring the top-left one into the container's local space with `InverseTransformPoint`. The distance from `content.rect.yMax` to that point is how far the panel's top sits below the content's top. The scrollable range is the content height minus the viewport height. I use `scroll.viewport` and fall back to the scroll rect's own transform when no viewport is assigned. If that range is zero or negative, everything already fits and I return without moving. Otherwise `verticalNormalizedPosition` is set to `1 - Clamp01(distance / scrollable)`, since 1 means top and 0 means bottom.

Some example values. Say the content is 1000 units high, the viewport 400, and the first unfinished level's top is 300 below the content top. Today the list stays at its starting position, likely 1. With the helper the range is 600 and the position becomes 1 - 300/600 = 0.5, so that panel's top lines up with the viewport's top. If instead the target's top is 900 down, 900/600 clamps to 1 and the position becomes 0. The list rests at the bottom with the panel visible rather than overshooting. If the first unlocked level is the unfinished one, the distance is 0 and the position stays 1, which matches today's behaviour.

For the option, I add a public `scrollToCurrentLevel` field that defaults to true, so scenes using the inspector can switch it off. Callers that create the component with `AddComponent` get the new behaviour without any change, and none of their existing assignments (`levelItem`, `click`, `back`) are affected. When all unlocked levels are complete, no panel is remembered and no scrolling happens, so the list stays where it is today. The header comment describing what this class builds also gets a sentence about the scroll, so it stays accurate.

The call goes right after the loop ends. At that point every panel exists under the container, and the forced canvas update inside the helper lays out all of them at once rather than once per item. I pass the container's transform cast to `RectTransform`. It is a UI object with a layout group, so the cast holds.

A test would pin down four things. The first unfinished unlocked level is picked even when a later level is also unfinished. Locked levels and finished levels are skipped. A fully finished save leaves the scroll position untouched. The computed position is clamped to the range 0 to 1 for targets near the end of a long list. It is also worth checking with a container that has no `ScrollRect` ancestor, to confirm that `Start` still completes and the list builds as before.

@@ -3,6 +3,8 @@
  * the levelItem prefab under LevelContainer and fills in name, progress and icon. Locked levels
  * get a grey, disabled button showing how many more puzzles unlock them. Unlocked ones get a
  * progress bar and a red, yellow or green button. Escape or the back button returns to scene 0.
+ * When scrollToCurrentLevel is set, the list scrolls so that the first unlocked level that still
+ * has unsolved puzzles sits at the top of the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public GameObject levelItem;
 	//Global variables
 	private controlGlobal globals;
+	//Scroll the list to the first unfinished unlocked level when the scene opens
+	public bool scrollToCurrentLevel = true;
 
     //Audio
     public AudioClip click;
@@ -30,6 +34,8 @@
 		int scaledProgress;
 		//Parent
 		VerticalLayoutGroup Container = GameObject.Find("LevelContainer").GetComponent<VerticalLayoutGroup>();
+		//First unlocked level with unsolved puzzles
+		RectTransform currentPanel = null;
 		//LEVELS 
 		List<controlGlobal.LevelItem> levelsInfoList = new List<controlGlobal.LevelItem> ();
 		// getLevelsInfo also records the unlocked ids in controlGlobal, which isLevelUnlocked
@@ -62,6 +68,10 @@
 			} else {
 				//Progress calculation based on sublevels sucessfully completed
 				scaledProgress = item.sublevelSuperats * 100 / item.sublevelItems;
+				//Remember the first level that is not finished yet
+				if (currentPanel == null && item.sublevelSuperats < item.sublevelItems) {
+					currentPanel = panel_item.GetComponent<RectTransform> ();
+				}
 				//check threshold to display a level icon depending on the progress bar
 				if (scaledProgress < 33) {
 					s = Resources.Load<Sprite>("Images/boto_vermell");
@@ -92,8 +102,34 @@
 				} 
 			}
 		}
+		//Bring the level the user is working on into view
+		if (scrollToCurrentLevel && currentPanel != null) {
+			scrollToPanel (currentPanel, (RectTransform)Container.transform);
+		}
 	}
 	
+	//Moves the scroll view so that the given panel sits at the top of the viewport
+	private void scrollToPanel(RectTransform panel, RectTransform content){
+		ScrollRect scroll = content.GetComponentInParent<ScrollRect> ();
+		if (scroll == null) {
+			return;
+		}
+		//Layout groups only place their children on the next layout pass
+		Canvas.ForceUpdateCanvases ();
+		RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+		float scrollable = content.rect.height - viewport.rect.height;
+		if (scrollable <= 0) {
+			return;
+		}
+		//Distance from the top of the content to the top of the panel
+		Vector3[] corners = new Vector3[4];
+		panel.GetWorldCorners (corners);
+		float panelTop = content.InverseTransformPoint (corners [1]).y;
+		float distance = content.rect.yMax - panelTop;
+		//1 is the top of the list, 0 the bottom
+		scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01 (distance / scrollable);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		//User press key or button on device
